The key names give only the two ends of each digit run, so any code that wants the number typed must test the number row and the numeric keypad itself and work out the value. Make it possible to ask directly which digit a key stands for, if any, so both runs are always handled alike.

Today the digit keys are described only by bounds. The comment on them says that Number0 to Number9 and NumberPad0 to NumberPad9 are consecutive, and leaves the comparison to whoever handles the key. That means two range tests, and then a subtraction with the right base for whichever run matched. It is easy to test only the number row, or to subtract the wrong lower bound for a keypad key, and the mistake goes unnoticed until someone types on the keypad.

I want one method, GetDigit, that takes a VirtualKey and returns an int. The alternative is to name all twenty digit keys so that they can serve as case labels, but callers would still need to map each name to a number. A plain yes or no test would also leave the subtraction to the caller. Returning the value, with -1 for any other key, answers both questions at once, because a result of 0 or more means the key is a digit. The bounds keep their names and values, so existing comparisons against them still work.

With the bounds alone, VirtualKey.Number7 and VirtualKey.NumberPad7 need different subtractions to arrive at 7. GetDigit returns 7 for both, and it returns -1 for VirtualKey.A. Both comparisons include their ends, so Number0 and NumPad0 give 0, while Number9 and NumPad9 give 9. Those four keys are the cases most worth pinning down in a test, together with the keys just outside each run.

Shift needs a decision. On many layouts a shifted number key types a symbol, but GetDigit looks only at the key it receives and does not read the keyboard state. That keeps it free of the CoreWindow requirement that the Control check has, so it can be called on any thread and tested without a window. Its comment should say so and point to IsShiftPressed for callers that care. The comment on the bounds should also mention GetDigit, so that a reader finds it before writing the range tests again.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Only the ends of each digit run are named; Number0 to Number9 and NumberPad0 to
         /// NumberPad9 are consecutive VirtualKey values, so a digit key can be tested against these
-        /// bounds.
+        /// bounds. GetDigit tests both runs and returns the digit.
         /// </summary>
         public const VirtualKey Number0 = VirtualKey.Number0;
         public const VirtualKey Number9 = VirtualKey.Number9;
@@ -68,5 +68,24 @@
             return (Windows.UI.Core.CoreWindow.GetForCurrentThread().GetAsyncKeyState(VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
         }
 
+        /// <summary>
+        /// Returns the digit 0 to 9 that a number row or numeric keypad key stands for, or -1 for
+        /// any other key. Only the key itself is examined, on any thread; a caller that must not
+        /// take a shifted number key as a digit has to check IsShiftPressed as well.
+        /// </summary>
+        public static int GetDigit(VirtualKey key)
+        {
+            // Each run is consecutive, so the distance from its first key is the digit.
+            if (key >= Number0 && key <= Number9)
+            {
+                return key - Number0;
+            }
+            if (key >= NumPad0 && key <= NumPad9)
+            {
+                return key - NumPad0;
+            }
+            return -1;
+        }
+
     }
 }
